Numbers saved by PlayerPrefsX depend on the language setting of the device. Floats, and with them Vector3 values, are written and read using the current culture. A value saved on a device that uses a decimal point and read on one that uses a decimal comma comes back wrong. For example, 1.5 reads back as 15. Floats also lose digits, so a saved value may not read back exactly.

Numbers should read back the same on any device, and floats should round-trip exactly. Values already saved in a device's own culture must still load on that device.

The int and float setters build their strings with StringBuilder.Append(intArray[i]) and StringBuilder.Append(floatArray[i]). Those overloads format with the thread's current culture. The getters read each piece back with System.Convert.ToInt32 and System.Convert.ToSingle, which also use the current culture. As long as the culture never changes between saving and loading, the two sides agree. PlayerPrefs lives on the device across sessions, though, and the player can change the language of the device or the game can change the thread culture. Nothing ties a stored key to the culture it was written in.

Here is the concrete failure. SetFloatArray("f", 1.5f, -2) on an English device stores "1.5|-2". Reading that key on a German device calls Convert.ToSingle("1.5"). In that culture '.' is the group separator, and Convert.ToSingle accepts group separators. The result is 15, so GetFloatArray returns {15, -2}. GetVector3 is built on GetFloatArray, so a saved position of (1.5, 2, 3) silently comes back as (15, 2, 3). No exception is thrown, which makes this worse than a crash.

Ints have a smaller version of the same problem. Most cultures use '-' as the negative sign, but the sign is a culture setting. A culture with a different sign character can write text that Convert.ToInt32 in another culture rejects with a FormatException. The existing comment in SetIntArray about the negative sign not clashing with '|' assumes a plain '-'. That is only guaranteed in the invariant culture.

There is also a precision weakness in SetFloatArray. StringBuilder.Append(float) uses the default float format. On the Mono runtime that format can keep only seven significant digits. 1.0000001f is written as "1" and reads back as 1.0f. The point of saving a float is to get the same float back, so the text should be a round-trip representation.

The fix is to write every number in the invariant culture, and floats with the "R" format. I will keep the '|' layout exactly as it is. Bools need nothing: Append(bool) writes "True" or "False" in every culture, and Convert.ToBoolean accepts them in any case. Strings are stored verbatim and are not touched either.

Writing in the invariant culture does not break what is already stored on most devices. For a device whose culture uses '.' and '-', invariant output is the same text it already produces: "1.5|-2" stays "1.5|-2", and "4|-2" stays "4|-2". "R" output is plain decimal text with a '.' point, occasionally with more digits or an exponent. The stored format stays a list of numbers separated by '|', so nothing that reads these keys has to change.

Reading is where compatibility needs care. A device with a decimal-comma culture already holds strings like "1,5|-2". If I switched the getters to invariant-only parsing with Convert's default styles, "1,5" would be read as 15, because invariant parsing with thousands allowed treats ',' as a group separator. That would break existing saves instead of fixing them. So the parse first tries float.TryParse with NumberStyles.Float and the invariant culture. NumberStyles.Float does not include AllowThousands, so "1,5" fails cleanly rather than becoming 15. Only then does it fall back to System.Convert.ToSingle(text) in the device culture, which reads "1,5" as 1.5 on a comma device.

This order is safe because the new writer never emits group separators. The "R" format never contains a ',', so anything written from now on always succeeds on the first, invariant attempt. Ints follow the same pattern. int.TryParse with NumberStyles.Integer and the invariant culture is tried first, and Convert.ToInt32 in the device culture is the fallback.

The fallback also preserves today's exceptions. An entry that neither culture accepts ends up in the same Convert.ToSingle or Convert.ToInt32 call as now, so it still throws FormatException, or OverflowException for an int that is too large. The GetIntArray comment about FormatException therefore stays true in substance, and I will reword it to say "in either culture". The SetFloatArray comment currently says floats are formatted by StringBuilder.Append and parsed with Convert.ToSingle. That will no longer be true, so it gets rewritten.

I considered two alternatives. One was to switch the thread culture around each call. That is a global side effect in a static helper and can race with other code. The other was to replace ',' with '.' before parsing. That guesses at the text, and it would misread any culture whose separators differ in other ways. Explicit culture arguments on the format and parse calls keep the change local.

One case stays imperfect, and I accept it. A string written with a decimal comma before this change and then read on a device whose culture uses '.' still goes through the device-culture fallback, and still reads "1,5" as 15, exactly as it does today. Nothing in the stored text says which culture produced it, so it cannot be fixed without guessing. The change does not make that case worse, and all new saves avoid it.

Other edge cases. Infinity and NaN: "R" in the invariant culture writes "Infinity" and "NaN", and the invariant parse reads them back. The '∞' symbol that some cultures use still works through the fallback. SetVector3 only goes through SetFloatArray, so its "1|2|3" example comment stays correct, and GetVector3 gains the fix for free. The empty-array checks and the default overloads are untouched, so the behaviour for empty arrays and missing keys stays the same. The default overloads read stored keys through GetIntArray and GetFloatArray, so they pick up the new parsing as well.

To keep the call sites readable and consistent, I will put the format and parse logic in four private helpers at the end of the class: FormatInt, ParseInt, FormatFloat and ParseFloat. I will qualify System.Globalization by its full name, the same way the file writes System.Text.StringBuilder, so no using directive is needed. The header comment gets a sentence explaining that numbers are written in the invariant culture and that reading falls back to the device culture.

Tests should pin down several cases. First, the existing round trips: {1.5f, -2} writes "1.5|-2" and reads back equal, and {3, -4} reads back equal. Next, set the current culture to de-DE, call SetFloatArray("f", 1.5f), switch to en-US, and expect GetFloatArray to return {1.5f}. Today it fails in this direction too, reading "1,5" as 15, as well as in the opposite direction, with en-US writing and de-DE reading giving 15. Then check that a raw stored "1,5" under de-DE still reads as 1.5. Finally, 1.0000001f must survive SetFloatArray and GetFloatArray unchanged, and an entry such as "abc" must still throw FormatException.

@@ -4,7 +4,9 @@
  * splits the string and converts every piece. Set methods return false and write nothing for an
  * empty array. Get methods return an empty array for a missing key, while the default overloads
  * return defaultSize copies of defaultValue. A key must be read with the same type and separator
- * it was written with.
+ * it was written with. Numbers are written in the invariant culture, floats in a form that parses
+ * back to the same value, so a key reads back the same whatever the device language. When reading,
+ * an entry the invariant culture cannot parse is tried once more in the device culture.
  */
 using UnityEngine;
 
@@ -105,12 +107,12 @@
 
         for (int i = 0; i < intArray.Length - 1; i++)
         {
-            // For example, {4, -2} is written as "4|-2". A negative sign cannot clash with the '|'
-            // separator.
-            stringBuilder.Append(intArray[i]).Append('|');
-        }
-
-        stringBuilder.Append(intArray[intArray.Length - 1]);
+            // For example, {4, -2} is written as "4|-2" on every device, since the invariant
+            // culture always uses '-' as the negative sign. It cannot clash with the '|' separator.
+            stringBuilder.Append(FormatInt(intArray[i])).Append('|');
+        }
+
+        stringBuilder.Append(FormatInt(intArray[intArray.Length - 1]));
 
         PlayerPrefs.SetString(key, stringBuilder.ToString());
 
@@ -127,8 +129,8 @@
 
             for (int i = 0; i < arr.Length; i++)
             {
-                // Any entry that is not an integer makes Convert.ToInt32 throw FormatException.
-                b[i] = System.Convert.ToInt32(arr[i]);
+                // Any entry that is not an integer in either culture throws FormatException.
+                b[i] = ParseInt(arr[i]);
             }
 
             return b;
@@ -170,12 +172,12 @@
 
         for (int i = 0; i < floatArray.Length - 1; i++)
         {
-            // Each float is formatted by StringBuilder.Append and parsed back with
-            // Convert.ToSingle.
-            stringBuilder.Append(floatArray[i]).Append('|');
-        }
-
-        stringBuilder.Append(floatArray[floatArray.Length - 1]);
+            // Each float is written with a '.' decimal point and enough digits to read back the
+            // same value, so {1.5, -2} is written as "1.5|-2" whatever the device language.
+            stringBuilder.Append(FormatFloat(floatArray[i])).Append('|');
+        }
+
+        stringBuilder.Append(FormatFloat(floatArray[floatArray.Length - 1]));
 
         PlayerPrefs.SetString(key, stringBuilder.ToString());
 
@@ -192,7 +194,7 @@
 
             for (int i = 0; i < arr.Length; i++)
             {
-                b[i] = System.Convert.ToSingle(arr[i]);
+                b[i] = ParseFloat(arr[i]);
             }
 
             return b;
@@ -291,4 +293,47 @@
     {
         return GetStringArray(key, '\n', defaultValue, defaultSize);
     }
+
+    private static string FormatInt(int value)
+    {
+        return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseInt(string text)
+    {
+        int value;
+
+        if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        // Fall back to the device culture so entries written with a different negative sign
+        // still load. Convert.ToInt32 throws FormatException when this fails too.
+        return System.Convert.ToInt32(text);
+    }
+
+    private static string FormatFloat(float value)
+    {
+        // "R" gives text that parses back to exactly the same float. The default format can keep
+        // as few as seven significant digits, so 1.0000001f would be written as "1".
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseFloat(string text)
+    {
+        float value;
+
+        // NumberStyles.Float allows no thousands separator, so "1,5" fails here instead of being
+        // read as 15. It then goes to the device culture, which reads it as 1.5 where ',' is the
+        // decimal separator. Convert.ToSingle throws FormatException when that fails too.
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        return System.Convert.ToSingle(text);
+    }
 }
